Exporting a form always writes its workflows into the XML, and importing with storage always creates every workflow found there. Workflows are often tied to the site they were set up on, so someone who only wants to reuse the questions and layout has to clean up the file or the imported form by hand. Let callers choose, on export and on a storing import, to leave the workflows out, so that a form definition can travel alone. Existing calls must keep their signatures and go on carrying the workflows exactly as they do now.

The export puts the form's element at the root of a new document and then, without asking, creates a `workflows` element under it and opens a `WorkflowStorage` to fill it from `GetAllWorkFlows`. The import mirrors this: when `insert` is true it stores the form through `FormStorage` and goes straight on to open a `WorkflowStorage` and walk `workflows/workflow` under the form element. Neither signature has anything a caller could use to say that only the form is wanted.

That matters because the two halves age differently. Pages, fields and conditions mean the same on any site, while a workflow carries a type and settings that were probably chosen for one place, such as a recipient or a target in the content tree. A caller who uses a form as a starting point for another has to edit the XML before importing it, or find and delete the workflows afterwards. By then they are already stored and attached to the new form.

I want the choice on both sides, not only on one. An option on export alone does nothing for a file that already contains workflows, and an option on import alone still leaves them in a file that is handed to somebody else. The same flag, `includeWorkflows`, with the same meaning in both directions keeps this easy to remember: true is what happens now, false leaves them out.

For the shape I prefer overloads to optional parameters. The editor controller, the import dialog and the export page call these methods from other projects, and an optional parameter would replace the existing signature, so anything built against it would need recompiling. With `ExportFormToXml(Form)` and the three-argument `ImportFormFromXml` still in place and passing true, those calls bind as before and get the same result. The cost is two one-line forwarding methods, which I find acceptable.

On export, a false flag returns the document right after the root is appended. I leave the `workflows` element out altogether instead of writing an empty one, and the workflow storage is never opened. Take a form with two stored workflows. At present the root gets a `workflows` child holding two `workflow` elements, and the one-argument call goes on giving that. With false, that child is absent. A file like this needs no special treatment on import, since selecting `workflows/workflow` under the form element simply finds nothing and no workflow is inserted.

On import, the early return sits directly after `InsertForm`, so the form is stored with its new id before the flag is looked at. For a document with two `workflow` elements, `ImportFormFromXml(doc, true, "")` calls `InsertWorkflow` twice today and still does through the forwarding overload. `ImportFormFromXml(doc, true, "", false)` calls `InsertForm` once and `InsertWorkflow` not at all, and returns the stored form. A null `directory` is still turned into an empty string, because that happens in the `InsertForm` call, ahead of the new check.

One combination needs stating: with `insert` false the import stores nothing, so `includeWorkflows` has no effect there. I say so in the summary of the new overload instead of throwing, because the pair is harmless and a caller may well pass both values through from a dialog. The opening comment, the class summary and the comment about the document root all speak as if workflows were always present, so they have to be reworded along with the code.

Tests should pin four things. An export with false has no `workflows` element, while the one-argument export of the same form still has one with the expected count. A storing import with false of a file that contains workflows yields a stored form for which `GetAllWorkFlows` returns none. The three-argument import of that same file still stores them all. Last, a file exported without workflows imports cleanly through the three-argument call, which shows that the missing element is tolerated.

@@ -3,7 +3,8 @@
  * settings, under the form's own element. Import rebuilds pages, fieldsets, fields, settings,
  * prevalues and conditions from the first form element. With insert, every form, page, fieldset,
  * field and rule gets a fresh id and conditions are pointed at the new field ids; the form and the
- * workflows found under its element are then stored.
+ * workflows found under its element are then stored. In both directions the caller can leave the
+ * workflows out, so that the form definition travels alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
 
 namespace Umbraco.Forms.Data
 {
-    /// <summary>A form definition as XML (.ucf: Form.ToXml plus its workflows) and back.</summary>
+    /// <summary>A form definition as XML (.ucf: Form.ToXml plus, unless left out, its workflows) and back.</summary>
     public static class ImportExportHelper
     {
+        /// <summary>The form as XML, together with its stored workflows.</summary>
         public static XmlDocument ExportFormToXml(Form form)
         {
+            return ExportFormToXml(form, true);
+        }
+
+        /// <summary>
+        /// The form as XML; its stored workflows are added only when includeWorkflows, otherwise the
+        /// document has no workflows element from here.
+        /// </summary>
+        public static XmlDocument ExportFormToXml(Form form, bool includeWorkflows)
+        {
             var xd = new XmlDocument();
-            // The form's element becomes the document root, and the workflows element is its
-            // child.
+            // The form's element becomes the document root, and the workflows element, when
+            // wanted, is its child.
             var root = (XmlElement)xd.AppendChild(form.ToXml(xd));
+            // Import finds no workflows in such a document and stores the form alone.
+            if (!includeWorkflows) return xd;
+
             var workflows = root.AppendChild(xd.CreateElement("workflows"));
             using (var storage = new WorkflowStorage())
                 foreach (var w in storage.GetAllWorkFlows(form))
@@ -38,6 +52,16 @@
 
         /// <summary>The form of the XML; when insert, with fresh ids (rule references rewritten), stored with its workflows.</summary>
         public static Form ImportFormFromXml(XmlDocument doc, bool insert, string directory)
+        {
+            return ImportFormFromXml(doc, insert, directory, true);
+        }
+
+        /// <summary>
+        /// The form of the XML; when insert, with fresh ids (rule references rewritten) and stored,
+        /// with its workflows only when includeWorkflows. Without insert nothing is stored, and
+        /// includeWorkflows has no effect.
+        /// </summary>
+        public static Form ImportFormFromXml(XmlDocument doc, bool insert, string directory, bool includeWorkflows)
         {
             // Takes the first form element anywhere in the document; its id must be a valid GUID,
             // since Guid.Parse throws where the other attributes fall back to defaults.
@@ -123,6 +147,9 @@
             // The form is stored before its workflows, which are then linked by the new form id; a
             // null directory is passed as "".
             using (var forms = new FormStorage()) forms.InsertForm(form, directory ?? "");
+            // Workflows present in the XML are skipped when the caller wants the form alone.
+            if (!includeWorkflows) return form;
+
             using (var workflows = new WorkflowStorage())
                 foreach (XmlElement w in f.SelectNodes("workflows/workflow"))
                 {
